The base action class writes several pieces out more than once. DeleteAll and Delete each spell out the same four-step sequence and differ only in how related data is removed. The sortable timestamp expression appears four times across UpdateLastReadTime and CreateCommidity. ImportDbData wraps each of its five list saves in a multi-line block around a single call. Anyone changing the delete order or the time format has to find and match every copy. Have the delete order and the time format each stated once and the import easy to scan, with no change in behaviour for callers or derived actions.

I start with the two delete methods. DeleteAll calls DeleteEntity, DeleteFromDB, DeleteReleativeCommidity and DeleteFromQueue; Delete calls DeleteEntity, DeleteFromDB, DeleteReleativeMemory and DeleteFromQueue. Three of the four calls are identical and stand in the same positions, so the real difference is the third call. At present a reader has to compare the two bodies to discover that. Someone who adds a step to one of them, or moves one, can easily leave the other behind, and only the comment at the top of the file says that the delete flows run in one fixed order.

The order deserves to be written once, because it is the rule both methods share. I put it in a private method, DeleteInOrder, which takes the model and an Action<BookModel> for the related-data step. DeleteAll passes this.DeleteReleativeCommidity and Delete passes this.DeleteReleativeMemory. Each public method then states only what sets it apart, and the existing remarks about teaching data and the cached copy stay beside the argument they explain.

I consider a boolean parameter instead, something that says whether to remove everything or only the cached part. That would bring an if into the shared method and leave a bare true or false at the call sites, which tells a reader less than the method name does. Having DeleteAll call Delete and then do more is not an option either: Delete runs DeleteReleativeMemory, which DeleteAll does not call today, and the queue step would then come before the wider cleanup.

Derived actions matter here. I know that one of them overrides DeleteFromDB and another overrides DeleteFromQueue, and that the service calls both Delete and DeleteAll on an action. The shared method still calls the steps through this, so overrides are dispatched as before. A delegate made from this.DeleteReleativeCommidity also binds to the most derived implementation, so passing the step as a method group does not pin it to the base class. Since DeleteInOrder is private, it adds nothing to what derived classes can see or must supply.

Take a model passed to Delete. Under the present lines the calls run as entity, database, DeleteReleativeMemory, queue. Under the new lines Delete hands over the third step, and DeleteInOrder runs entity, database, that step, queue: the same four calls in the same order with the same model. If DeleteFromDB throws, both forms stop after the entity step and let the exception through, so neither the related data nor the queue is touched. The only trace of the new shape is one more frame in a stack trace.

The second repetition is the timestamp. UpdateLastReadTime assigns DateTime.Now.ToString("s") to last_read_time, and CreateCommidity uses the same expression for book_in_time, modified_time and download_time. The explanation of what "s" means sits only in UpdateLastReadTime, so the three uses in CreateCommidity carry a format letter with no hint of why it was chosen. These values are put on the commidity record, which makes a mismatch between copies more than cosmetic: one field in another format would no longer compare or sort with the rest.

I move the expression into a private static method, GetSortableNow, and take the explanation with it. For a local clock reading 14:07:09 on 5 March 2024, both the present expression and the new method give 2024-03-05T14:07:09, with no zone suffix. The format string is unchanged, so values already saved and values written later keep the same shape. A static method fits because the result depends on the clock alone and not on the action.

There is a tempting further step in CreateCommidity: read the clock once into a local and assign it to all three fields. I leave that out. Today each assignment reads the clock for itself, so a record created right at a second boundary can hold 14:07:09 in book_in_time and 14:07:10 in download_time. Sharing one value would arguably be tidier, but it would be a change in results, small as it is, and this work is meant to have none. Calling GetSortableNow three times keeps the separate reads.

The third part is ImportDbData. Each of its five lists is saved through ForEach with a lambda whose braces hold a single DAO call, so every list takes four lines and twenty lines carry five calls. The thing worth checking there is which list goes to which DAO and in what order, and the brackets get in the way of seeing it. With expression lambdas each list takes one line, and the five pairs can be read down the page: flow nodes, pages, fills, resources, object properties.

Passing the DAO methods directly as method groups would be shorter still, but it rests on something I would have to check. If one of the AddOrUpdate methods returns a value, a method group does not convert to an Action, whereas an expression lambda simply discards the result. The lists are probably ordinary List<T> instances, whose ForEach takes an Action<T>. Keeping the lambda compiles in either case and leaves the calls exactly as they are now.

I also decide against a generic helper that takes a list and a save method. ForEach already is that helper, so another layer would only rename it. The behaviour noted just above those calls holds as well: items are still saved one at a time. With two flow nodes and one page, both forms call AddOrUpdateFlownode twice and then AddOrUpdatePage once. If the second flow node fails, the first is already saved and the page is never reached, and an empty list still makes no calls.

A test should pin the parts that are easy to disturb later. A small derived action that records its step calls can assert the full sequence for DeleteAll and for Delete, including that each uses only its own related-data step, and that a throwing database step prevents the later two. For the timestamp, overriding UpdateDB to do nothing lets a test call UpdateLastReadTime and check that last_read_time parses exactly with the "s" format. The import would probably need a real or substituted client repository, so there I would rely on reading the five pairs against the present ones.

@@ -42,23 +42,31 @@
         /// <param name="model"></param>
         public virtual void DeleteAll(BookModel model)
         {
+            // Unlike Delete, this step removes all related content, teaching data included, not
+            // only the cached copy.
+            this.DeleteInOrder(model, this.DeleteReleativeCommidity);
+        }
+
+        /// <summary>
+        /// 删除实体文件，数据库中的记录，队列数据
+        /// </summary>
+        /// <param name="model"></param>
+        public virtual void Delete(BookModel model)
+        {
+            this.DeleteInOrder(model, this.DeleteReleativeMemory); //只删除缓存库中的教学数据
+        }
+
+        /// <summary>
+        /// Runs the delete order shared by DeleteAll and Delete: entity files, database record,
+        /// related data, queue. Only the related-data step differs between the two.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="deleteReleative"></param>
+        private void DeleteInOrder(BookModel model, Action<BookModel> deleteReleative)
+        {
             this.DeleteEntity(model);
             this.DeleteFromDB(model);
-            // Unlike Delete, this step removes all related content, teaching data included, not
-            // only the cached copy.
-            this.DeleteReleativeCommidity(model);
-            this.DeleteFromQueue(model);
-        }
-
-        /// <summary>
-        /// 删除实体文件，数据库中的记录，队列数据
-        /// </summary>
-        /// <param name="model"></param>
-        public virtual void Delete(BookModel model)
-        {
-            this.DeleteEntity(model);
-            this.DeleteFromDB(model);
-            this.DeleteReleativeMemory(model); //只删除缓存库中的教学数据
+            deleteReleative(model);
             this.DeleteFromQueue(model);
         }
 
@@ -176,10 +184,19 @@
         /// <param name="model"></param>
         public virtual void UpdateLastReadTime(BookModel model)
         {
+            model.commidity.last_read_time = GetSortableNow();
+            this.UpdateDB(model);
+        }
+
+        /// <summary>
+        /// Current time in the text form used by the time fields of a commidity record.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSortableNow()
+        {
             // The "s" format gives a sortable local time such as yyyy-MM-ddTHH:mm:ss without a
             // time zone.
-            model.commidity.last_read_time = DateTime.Now.ToString("s");
-            this.UpdateDB(model);
+            return DateTime.Now.ToString("s");
         }
 
         public virtual MultimediaBookModel CreatMultimediaBook(BookModel model)
@@ -232,12 +249,12 @@
             // Price, download counter, recommend flag and data status all start at zero for a new
             // record.
             comModel.price = 0;
-            comModel.book_in_time = DateTime.Now.ToString("s");
-            comModel.modified_time = DateTime.Now.ToString("s");
+            comModel.book_in_time = GetSortableNow();
+            comModel.modified_time = GetSortableNow();
             comModel.importer = GlobalVariant.Instance.User.account;
             comModel.modifier = GlobalVariant.Instance.User.account;
             comModel.sys_version = "3.0.0.0";
-            comModel.download_time = DateTime.Now.ToString("s");
+            comModel.download_time = GetSortableNow();
             comModel.download_times = 0;
             comModel.recommend = 0;
             comModel.data_status = 0;
@@ -264,26 +281,11 @@
             // items are upserted one by one, so a failure partway leaves earlier rows saved.
             comDao.AddOrUpdateCommidity(dbdata.commidity);
             tpDao.AddOrUpdateProject(dbdata.teach_project);
-            dbdata.teach_flow_nodelist.ForEach((item) =>
-            {
-                TeachFlownodeDao.AddOrUpdateFlownode(item);
-            });
-            dbdata.teach_pagelist.ForEach((item) =>
-            {
-                TeachPageDao.AddOrUpdatePage(item);
-            });
-            dbdata.filllist.ForEach((item) =>
-            {
-                FillDao.AddOrUpdateFill(item);
-            });
-            dbdata.resourcelist.ForEach((item) =>
-            {
-                ResourceDao.AddOrUpdateResource(item);
-            });
-            dbdata.teach_object_propertylist.ForEach((item) =>
-            {
-                TeachObjectDao.AddOrUpdateObject(item);
-            });
+            dbdata.teach_flow_nodelist.ForEach((item) => TeachFlownodeDao.AddOrUpdateFlownode(item));
+            dbdata.teach_pagelist.ForEach((item) => TeachPageDao.AddOrUpdatePage(item));
+            dbdata.filllist.ForEach((item) => FillDao.AddOrUpdateFill(item));
+            dbdata.resourcelist.ForEach((item) => ResourceDao.AddOrUpdateResource(item));
+            dbdata.teach_object_propertylist.ForEach((item) => TeachObjectDao.AddOrUpdateObject(item));
         }
 
         public void GetSvrCommidity(BookModel modelImport)
